A service result built as a failure but with no exception to go with it is currently treated as equal to Success. A caller that checks an outcome with != against Success therefore takes a failed call for a good one and carries on. Asking the same result for its hash code or its text throws a NullReferenceException.

A failure should count as a failure whether or not an exception came with it. It must differ from Success and Timeout, hash without error, and have text saying that no exception was captured. All other results should compare, hash and print as they do today.

The type stands for three outcomes: success, timeout and failure. The public constructor takes an exception and sets IsSuccess and IsTimeout to false, so anything it builds is a failure by its flags. It does not insist that the exception is there. A null argument compiles, is accepted, and yields an object whose flags say failure while its Exception is null.

The trouble starts in Equals. The first test only returns true when both sides are successes. The next one asks whether both exceptions are null, and if so it compares nothing but IsTimeout. That step assumes that a result without an exception is either Success or Timeout, and a failure built from null breaks the assumption. Success also has a null exception and a false IsTimeout, so the two match on everything this branch looks at.

Take Success on one side and a failure built from null on the other. Under the present lines the success test fails because only one side is a success, both exceptions are null, and false == false gives true. The results are reported as equal, and != against Success gives false. Under the new lines the IsSuccess values are compared first, true against false, and Equals returns false straight away, so != gives true.

This matters because of how the type is used. ServiceControl checks a method call's result with != against Success, and it builds a failure from its callException field when badMethodCall is true. If that field can be null while the flag is set, a bad call passes the check. Whether that combination really occurs still has to be checked, but the result type should not turn a missing detail into a success in any case.

The same assumption sits in two more methods. GetHashCode returns fixed values for success and timeout and then calls GetHashCode on the exception without looking at it. ToString, once success and timeout are ruled out, asks the exception for its type name. For a failure built from null both throw a NullReferenceException, which is most unwelcome when someone is trying to record what went wrong. Fixing only Equals would leave the result half usable, so all three belong together.

One alternative is to have the constructor reject null. I don't want that: the failure path would then throw while it is reporting a failure, and a call that compiles and runs today would stop working. Another is to put a substitute exception in place of null. That would change what Exception returns to a caller, and it would invent an error that nobody raised. Keeping null as a legal value and reading the kind from the flags is the more honest option.

I also consider a private enum for the kind. It would state the three cases in one place, but IsSuccess and IsTimeout already determine the kind completely: true and false for success, false and true for timeout, false and false for failure. The header says results are passed across domains by reference, so the right-hand side of a comparison may be a remote object, and there I prefer to read the public properties it already offers over a new private member. Comparing both flags is enough.

So Equals first requires both flags to agree. If they agree and the result is a success or a timeout, the answer is true. What remains is two failures, and only there do the exceptions count. I read each exception once into a local, which also avoids asking a possibly remote object for it several times. If either is null, the two match only when both are null; otherwise the exceptions' own Equals decides, as it does now.

The other pairs keep their answers. Two successes are equal, two timeouts are equal, and Success against Timeout is false. A failure with an exception against either shared instance is false now because only one exception is present, and it is false afterwards because the flags differ. Two failures without exceptions are equal today through the IsTimeout comparison, and I keep that, since nothing distinguishes them. A failure with an exception against one without stays unequal.

For the hash, a failure without an exception needs a stable value, because two of them are equal and must hash alike. I give it the constant 536870912, which differs from 0 for Success and 268435456 for Timeout. Distinct hashes are not strictly required for unequal objects, but the existing code already takes care to keep exception hashes away from the Success value, so a separate number fits. The remapping of an exception hash of 0 or 16777216 is untouched.

For the text, a failure holding an InvalidOperationException still prints {Exception:InvalidOperationException}. One built from null throws today and will print {Exception:none}, which keeps the familiar shape and makes clear that the detail is missing. I put the timeout check ahead of the exception handling so that the order is the same as in GetHashCode; {Success} and {Timeout} come out as before. The comments need to follow too: the constructor should say that null is allowed, the Exception property should warn that null alone does not tell the kind, and the header should stop implying that a failure always has an exception.

A test should pin down that a failure built from null is unequal to Success and to Timeout in both directions, through Equals as well as through == and !=. It should check that two such failures are equal and share a hash code, and that ToString returns the new text without throwing. Alongside that I would keep cases for two failures with the same exception instance, two with different ones, and the shared instances against each other, so that the established answers are held in place while the one wrong answer changes.

@@ -1,8 +1,10 @@
 /*
  * Represents the outcome of a service call as one of three kinds: success, timeout, or a captured
  * exception, and is passed across domains by reference. Two shared instances cover success and
- * timeout, and failures are built from an exception. Equality compares the kind rather than the
- * reference, which lets ServiceControl check any result against Success with !=.
+ * timeout, and failures are built from an exception, which may be missing. Equality compares the
+ * kind rather than the reference, and for failures the exception as well, which lets ServiceControl
+ * check any result against Success with !=. A failure never equals Success or Timeout, even when no
+ * exception came with it.
  */
 using GaldaTix.MarketService.Remoting;
 using System;
@@ -12,9 +14,16 @@
         public static readonly ServiceControlResult Success = new ServiceControlResult(false);
         public static readonly ServiceControlResult Timeout = new ServiceControlResult(true);
 
+        // Hash of a failure that carries no exception. It differs from the fixed hashes of Success
+        // (0) and Timeout (268435456).
+        private const int FailureWithoutExceptionHash = 536870912;
+
         /// <summary>
         /// Builds a failure result, with IsSuccess and IsTimeout both false.
         /// </summary>
+        /// <param name="exception">
+        /// The cause of the failure, or null when none was captured. The result is a failure either way.
+        /// </param>
         public ServiceControlResult(Exception exception) {
             this.IsSuccess = false;
             this.IsTimeout = false;
@@ -27,6 +36,10 @@
             this.Exception = null;
         }
 
+        /// <summary>
+        /// The captured exception. Null for Success and Timeout, and also for a failure built without
+        /// one, so a null value alone does not tell the kind; IsSuccess and IsTimeout do.
+        /// </summary>
         public Exception Exception {
             get ;
             private set ;
@@ -64,18 +77,26 @@
                 return false;
             }
 
-            // Any two successes are equal. Two non-success results without exceptions match on
-            // IsTimeout, so Timeout equals Timeout but not Success. Otherwise both exceptions must
-            // exist and be equal.
-            if (this.IsSuccess && rhs.IsSuccess) {
+            // The kinds have to agree first. A failure may carry no exception, so a missing exception
+            // must not be taken for a success.
+            if (this.IsSuccess != rhs.IsSuccess || this.IsTimeout != rhs.IsTimeout) {
+                return false;
+            }
+
+            // Successes and timeouts carry nothing else to compare.
+            if (this.IsSuccess || this.IsTimeout) {
                 return true;
             }
 
-            if (this.Exception == null && rhs.Exception == null) {
-                return this.IsTimeout == rhs.IsTimeout;
+            // Both are failures. They match when neither has an exception or when both exceptions are
+            // equal.
+            Exception left_exception = this.Exception;
+            Exception right_exception = rhs.Exception;
+            if (left_exception == null || right_exception == null) {
+                return (left_exception == null && right_exception == null);
             }
 
-            return (this.Exception != null && rhs.Exception != null && this.Exception.Equals(rhs.Exception));
+            return left_exception.Equals(right_exception);
         }
 
         public override int GetHashCode() {
@@ -87,7 +108,12 @@
                 return 268435456;
             }
 
-            int hash_code = this.Exception.GetHashCode();
+            Exception exception = this.Exception;
+            if (exception == null) {
+                return FailureWithoutExceptionHash;
+            }
+
+            int hash_code = exception.GetHashCode();
             // An exception hash of 0 would match the Success hash, so such values are remapped.
             // For example, 0 becomes (0 >> 2) | 620756992 = 620756992.
             if (hash_code == 0 || hash_code == 16777216) {
@@ -102,11 +128,16 @@
                 return "{Success}";
             }
 
-            if (this.IsTimeout == false) {
-                return string.Format("{{Exception:{0}}}", this.Exception.GetType().Name);
+            if (this.IsTimeout == true) {
+                return "{Timeout}";
             }
 
-            return "{Timeout}";
+            Exception exception = this.Exception;
+            if (exception == null) {
+                return "{Exception:none}";
+            }
+
+            return string.Format("{{Exception:{0}}}", exception.GetType().Name);
         }
     }
 }
